When another application changes the button customization of a Directrec device, the device object refreshes its cached button mapping, but nothing tells the rest of the program. Anything that shows or acts on the current button functions keeps using what it read earlier until it happens to ask again. The author ID already has a change notification. Button customization should have one too. It should say which buttons now report a different function, and it should stay quiet when a refresh changes nothing or fails.

Today NotifyButtonCustomChanged does one thing. It saves the current buttonCustomInfo array, calls InitButtonFunctionInfo to rebuild the cache from the device, and puts the saved array back if the rebuild fails. After a successful rebuild, GetCurrentFunction answers from the new array, but no one is told that the answer moved. Callers that cached a button's function, or that show a button map, cannot know they should read again. The author ID path already solves the same problem: SetAuthorID raises AuthorIDChangeNotify on the UI thread once the new ID has been read back. Button customization has no counterpart, even though the change arrives from outside the program and is therefore exactly the kind of event a listener cannot foresee.

I want a second event, built in the same shape as the author ID one. It needs a delegate type declared next to DelegateAuthorIDChangeNotify, a private backing field next to authorIDChangeNotify, and an internal event with explicit add and remove accessors next to AuthorIDChangeNotify. The event stays internal so its visibility matches the existing one. The device wrapper that creates this object already subscribes to AuthorIDChangeNotify, and it can subscribe to the new event the same way.

The payload should be the list of buttons whose function changed, not the whole new map. A subscriber that wants the full picture can call GetCurrentFunction for each button. Naming the buttons that actually moved is the information a caller cannot cheaply work out for itself. So I add a small EventArgs subclass in the same namespace, holding a ButtonID array behind a read-only property. AuthorIDChangeEventArgs is defined elsewhere, so this new class and the new delegate type are the type definitions the feature needs.

The central question is what "changed" means. It has to be measured against what GetCurrentFunction reported before the refresh and what it reports after, because that is the observable contract. GetCurrentFunction starts from GetDefaultFunctionID(buttonID). It overwrites that value with the function of every matching cache entry, with no break, so the last duplicate wins. It leaves the default in place when the cache is null or has no entry for the button. I add a private LookupFunction that follows exactly those rules against an arbitrary array: start at the default, return it for a null array, otherwise let the last match win. Comparing LookupFunction(old, button) with LookupFunction(new, button) then matches what a caller of GetCurrentFunction would have seen on each side.

Which buttons to compare is the next question. A button can be in the new list only, in the old list only, or in both. A button that drops out of the list still changes for callers, because GetCurrentFunction falls back to its default. So I walk the entries of the new array first and then the old one, check each distinct button once, and collect those whose looked-up function differs. New-list order comes first, then any buttons that exist only in the old list. That makes the order in the event predictable.

A first example. The old cache maps Rec to Rec and Stop to Stop. The device now reports Func_A for the Rec button, which GetCustomButtonID collapses to Application. Under the present lines the cache silently becomes Rec to Application and Stop to Stop, and nothing else happens. Under the new lines LookupFunction gives Rec for the old array and Application for the new one, Stop gives Stop on both sides, and the event fires with the single button Rec.

A second example shows the limit of what can be reported. If the Rec button moves from Func_A to Func_B, both values collapse to Application inside GetCustomButtonID. The cache before and after is identical, so no event fires. This is correct, because GetCurrentFunction's answer did not change and callers cannot tell the two custom functions apart anyway. I leave the collapsing alone, since it is a deliberate part of how functions are reported.

The null old cache deserves care. An earlier failed rebuild can leave buttonCustomInfo null. During that time GetCurrentFunction returned each button's default along with UnSupportInterFace. Because LookupFunction treats a null array as "all defaults", the first successful refresh after that reports only the buttons whose function differs from their default. It does not flood subscribers with every button. That is consistent with what callers had been receiving.

Failure handling does not change. When InitButtonFunctionInfo fails, NotifyButtonCustomChanged still restores the previous array, and it now returns straight away, so a failed refresh raises nothing. After Dispose the interface reference is null, so InitButtonFunctionInfo returns UnSupportInterFace, the old array is restored, and again nothing is raised. I do not need a separate guard for that case.

The threading choice differs from SetAuthorID on purpose. SetAuthorID posts the handlers with invokeControl.BeginInvoke and then waits up to 2000 ms on the wait handle, because it is about to return a result and wants the handlers to have run first. A button refresh returns nothing, so there is nothing to wait for. Waiting would also be harmful here: if the refresh ever arrives on the UI thread that owns invokeControl, the posted delegate cannot run until that thread goes back to its message loop, so the wait would simply stall the UI for the full timeout. I therefore post with BeginInvoke and do not wait. Exceptions from BeginInvoke itself, such as after the control has been disposed, are swallowed. Exceptions from handlers are swallowed inside the posted delegate, in the same way SetAuthorID swallows them. I copy the delegate field into a local before the null check so that a subscriber removing itself in between cannot cause a null call.

I considered folding SetAuthorID's posting code into a shared helper and reusing it. But the two paths want different waiting behaviour, and changing SetAuthorID's timing is outside this task. Its code stays as it is. I also thought about reusing GetIndexOfButtonFunctionInfo for the lookup. It only works on the live cache, though, and it returns an index rather than the effective function, so it cannot compare an old array with a new one. A dedicated lookup that takes the array as a parameter is cleaner. It also keeps GetCurrentFunction untouched, so none of the existing results, including the NotFound result for a button such as Erase, shift at all.

ResetButtonCustomize does not refresh the cache today, and I am leaving that as it is. A reset on the device probably leads to the same external change notice that calls NotifyButtonCustomChanged, and then the new event fires through the normal path. Adding a refresh inside ResetButtonCustomize would change what GetCurrentFunction returns right after a reset, which existing callers may depend on.

A test should pin down four cases. First, a refresh that changes one button's function raises the event exactly once, with just that button. Second, a refresh that returns the same mapping raises nothing. Third, a refresh in which a button disappears from the list reports that button whenever its old function was not its default. Fourth, a refresh that fails partway raises nothing and leaves GetCurrentFunction answering from the previous map. A further check should show that moving a button between two custom functions, which both read as Application, raises nothing. Subscribing must be done before the refresh, and the test must pump the UI thread, because the handler runs there asynchronously.

No existing caller sees a difference unless it subscribes. The constructor, every Get method, the volume methods, SetAuthorID and Dispose all behave as before. The event and its delegate type are new names and replace nothing.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Raised after a refresh of the button customization changes the function that
+        /// GetCurrentFunction reports for one or more buttons.
+        /// </summary>
+        internal event DelegateButtonCustomChangeNotify ButtonCustomChangeNotify
+        {
+            add
+            {
+                buttonCustomChangeNotify += value;
+            }
+            remove
+            {
+                buttonCustomChangeNotify -= value;
+            }
+        }
+
+        /// <summary>
         /// Directrec用COMインタフェース
         /// </summary>
         private IOLDMDirectrecConfiguration3 directrecInterface;
@@ -49,6 +65,11 @@
         /// 作者IDの変更通知を受け取った時のイベントを発行するためのデリゲート
         /// </summary>
         private DelegateAuthorIDChangeNotify authorIDChangeNotify;
+
+        /// <summary>
+        /// Delegate used to raise the button customization change event
+        /// </summary>
+        private DelegateButtonCustomChangeNotify buttonCustomChangeNotify;
 
         /// <summary>
         /// UIスレッドで実行するためのフォーム
@@ -86,6 +107,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void DelegateAuthorIDChangeNotify(object sender, AuthorIDChangeEventArgs e);
+
+        /// <summary>
+        /// Directrec button customization change notification delegate
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void DelegateButtonCustomChangeNotify(object sender, ButtonCustomChangeEventArgs e);
 
 
 
@@ -261,6 +289,31 @@
         }
 
         /// <summary>
+        /// Returns the function GetCurrentFunction would report for the button if the given
+        /// array were the cache: the default when the array is null or has no entry, otherwise
+        /// the last matching entry.
+        /// </summary>
+        /// <param name="info">ボタンカスタマイズ情報</param>
+        /// <param name="buttonID">ボタンID</param>
+        /// <returns>ファンクションID</returns>
+        private DirectrecFunctionID LookupFunction(CustomButtonID[] info, ButtonID buttonID)
+        {
+            DirectrecFunctionID functionID = GetDefaultFunctionID(buttonID);
+            if (info == null)
+            {
+                return functionID;
+            }
+            for (int i = 0; i < info.Length; i++)
+            {
+                if (info[i].buttonID == buttonID)
+                {
+                    functionID = info[i].functionID;
+                }
+            }
+            return functionID;
+        }
+
+        /// <summary>
         /// ボタンに対応するデフォルトファンクションを取得する
         /// </summary>
         /// <param name="buttonID">ボタンID</param>
@@ -342,6 +395,89 @@
             if (InitButtonFunctionInfo() != ResultCode.Success)
             {
                 buttonCustomInfo = tmpButtonCustomInfo;
+                return;
+            }
+
+            // Subscribers are only told when a button's reported function really differs from
+            // what GetCurrentFunction returned before the refresh.
+            ButtonID[] changedButtons = GetChangedButtons(tmpButtonCustomInfo, buttonCustomInfo);
+            if (changedButtons.Length > 0)
+            {
+                RaiseButtonCustomChangeNotify(changedButtons);
+            }
+        }
+
+        /// <summary>
+        /// Lists the buttons whose reported function differs between two caches. Buttons of the
+        /// new cache come first, then buttons that only the old cache had.
+        /// </summary>
+        /// <param name="oldInfo">変更前のボタンカスタマイズ情報</param>
+        /// <param name="newInfo">変更後のボタンカスタマイズ情報</param>
+        /// <returns>変更されたボタンID配列</returns>
+        private ButtonID[] GetChangedButtons(CustomButtonID[] oldInfo, CustomButtonID[] newInfo)
+        {
+            List<CustomButtonID> allEntries = new List<CustomButtonID>();
+            if (newInfo != null)
+            {
+                allEntries.AddRange(newInfo);
+            }
+            if (oldInfo != null)
+            {
+                allEntries.AddRange(oldInfo);
+            }
+
+            List<ButtonID> checkedButtons = new List<ButtonID>();
+            List<ButtonID> changed = new List<ButtonID>();
+            foreach (CustomButtonID entry in allEntries)
+            {
+                if (checkedButtons.Contains(entry.buttonID))
+                {
+                    continue;
+                }
+                checkedButtons.Add(entry.buttonID);
+
+                if (LookupFunction(oldInfo, entry.buttonID) != LookupFunction(newInfo, entry.buttonID))
+                {
+                    changed.Add(entry.buttonID);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Raises the button customization change event on the thread that owns invokeControl.
+        /// </summary>
+        /// <param name="changedButtons">変更されたボタンID配列</param>
+        private void RaiseButtonCustomChangeNotify(ButtonID[] changedButtons)
+        {
+            DelegateButtonCustomChangeNotify handler = buttonCustomChangeNotify;
+            if (handler == null || invokeControl == null)
+            {
+                return;
+            }
+
+            ButtonCustomChangeEventArgs e = new ButtonCustomChangeEventArgs(changedButtons);
+            MethodInvoker d = delegate
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception)
+                {
+                    //Do Nothing
+                }
+            };
+
+            try
+            {
+                // There is no result to report back, so unlike SetAuthorID the call is not waited
+                // for. A refresh arriving on the UI thread therefore cannot stall it.
+                invokeControl.BeginInvoke(d);
+            }
+            catch (Exception)
+            {
+                //Do Nothing
             }
         }
 
@@ -938,4 +1074,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Event data for a button customization change: the buttons whose reported function changed
+    /// </summary>
+    public class ButtonCustomChangeEventArgs : EventArgs
+    {
+        private ButtonID[] changedButtons;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="changedButtons">変更されたボタンID配列</param>
+        public ButtonCustomChangeEventArgs(ButtonID[] changedButtons)
+        {
+            this.changedButtons = changedButtons;
+        }
+
+        /// <summary>
+        /// 変更されたボタンID配列
+        /// </summary>
+        public ButtonID[] ChangedButtons
+        {
+            get
+            {
+                return changedButtons;
+            }
+        }
+    }
 }
